When the probe time sync fails, the sync window offers no way to try again. If the probe is not connected, the log shows "Probe not found". If storing the sync time fails, it shows "Failed to add sync time to DB". In both cases the only button is the back arrow, so the user must leave the window and reopen it from the equipment or penetration screen. The window should let the user start a new attempt in place once an attempt has failed. It should block a second attempt while one is running, and the log should show where each new attempt begins.

Today the window starts a sync exactly once. `ProbeSync_Load` calls `ProbeConnection.ProbeSyncAsync()` and does not keep its result. Everything after that arrives through the three static events the constructor subscribes. `ProbeConnection_OnProbeConnected` appends "Probe not found" when `e.IsDisconnected` is true. `ProbeConnection_OnProbeSynced` appends the serial, tries `ProbeBundleHandler.UpdateSyncedTimeForProbe`, and appends either "Sync time added to database" or "Failed to add sync time to DB". Nothing in the window reacts to a failure beyond writing text.

The header strip, `tableLayoutPanel12`, has three columns: 80 pixels absolute, 100 percent, and 80 pixels absolute. `Abort` sits in column 0 and `label15` in column 1. Column 2 is reserved but empty. The layout already has a slot the size of the back button on the opposite side, and that is the natural home for a retry control. It needs no layout change and keeps the title centred.

So the missing piece is a second button with the same look as `Abort`, placed in column 2 of `tableLayoutPanel12`. Clicking it calls the same sync entry point the load handler uses. I will name the control `Retry` and wire `Retry_Click`. I copy the styling from `Abort`: WhiteSmoke background, flat style, black border, hand cursor, zero margin, 80 by 49. I place it at x 707, which is `label15`'s x of 80 plus its width of 627, so it lines up with the third column. The back arrow uses a 21.75 point font for a single "<", and a word will not fit in 80 pixels at that size. So the retry button gets a smaller Arial size and the text "Retry". `TabIndex` is 2, after `Abort` at 0 and `textBox1` at 1.

The button starts with `Enabled = false`. Enabling it from the beginning would let the user start a second sync while the first is still running. I do not know how `ProbeSyncAsync` behaves when it is called twice in parallel, so I avoid that case. It becomes enabled in exactly the two places where the window learns that an attempt has failed. One is the `e.IsDisconnected` branch of `ProbeConnection_OnProbeConnected`. The other is the `else` branch after `UpdateSyncedTimeForProbe` returns false. On a successful store it stays disabled. The probe is synced and the time is recorded, so repeating the sync serves no purpose. The user leaves with the back arrow as today.

Both of those handlers already run on the UI thread by the time they touch `textBox1`. Off-thread calls go back through `BeginInvoke` before the branch is reached, and calls before the handle exists or after disposal return early. So setting `Retry.Enabled` next to the existing text updates is safe. It needs no marshalling of its own, and it never touches a disposed control.

I move the start logic out of `ProbeSync_Load` into a private `StartSync` method. The load handler and `Retry_Click` both call it. `StartSync` disables `Retry`, increments a counter of attempts, and then calls `ProbeConnection.ProbeSyncAsync()` exactly as before, still without awaiting. The comment about the result not being awaited moves with the call so it stays next to the line it describes. Disabling the button before the call means that a second click while the sync starts has no effect, since a disabled button raises no click.

For attempts after the first, `StartSync` writes a marker into the log before starting. The existing messages are appended without trailing line breaks: "Probe not found" and "Failed to add sync time to DB" both end without "\r\n". Without care, a new attempt's output would run straight onto the end of the old line. So before the marker I append "\r\n" when the box has text that does not already end with one, and then I append "Retrying sync, attempt N\r\n". The existing message texts stay exactly as they are. The only new text is the retry marker, which appears only on a retry. On the first attempt the log looks the same as it does today.

Take the case where no probe is attached. Today the load starts a sync and the disconnect event arrives. The box then reads "Probe not found", and the window shows only the back arrow. With the new lines the box reads the same "Probe not found" after the first attempt, and the Retry button becomes clickable. Clicking it turns the box into "Probe not found\r\nRetrying sync, attempt 2\r\n" and greys the button out. Then it starts a new sync, whose events append below the marker.

Now take a probe that syncs but whose database write fails. Today the box ends with "<serial>\r\nIs now synced\r\nFailed to add sync time to DB" and stays that way. With the new lines the text is identical, but Retry becomes enabled. A click adds "\r\nRetrying sync, attempt 2\r\n" and runs the whole sync again. That produces a fresh `OnProbeSynced` and another attempt to store the time.

I considered making the back arrow double as a retry, or restarting automatically after a disconnect. Both change behaviour that callers rely on. The equipment form and the penetration start handlers open the window inside a `using` block and expect `Abort` to close it. An automatic loop would keep polling a probe the user may have unplugged on purpose. An explicit button in the empty column leaves `Abort` and the close path untouched.

One edge case is a late event from an earlier attempt. If a disconnect from attempt 1 arrived after the user already started attempt 2, it would re-enable Retry while attempt 2 is still running. I accept this because the events carry no attempt identity the window could match against. The window cannot tell the two apart without changes to `ProbeConnection`. Probably the connection layer raises a single disconnect per attempt, but that still has to be checked against its implementation.

The counter is an `int` field, and it is only touched on the UI thread: from `Load` and from a button click. It needs no locking, and formatting it with `CultureInfo.InvariantCulture` keeps the digits plain whatever UI culture the constructor set. The constructor, `FormClosing` and the three subscriptions do not change. Closing still detaches all handlers, so a retry started just before closing cannot keep the form alive through the static events.

The declarations, creation and `Controls.Add` calls for `Retry` follow the designer's pattern for `Abort`. The field goes next to `Abort`, `new Button()` goes in the creation block, `Controls.Add(Retry, 2, 0)` goes after `Abort`'s add, and a configuration block follows `Abort.Click += Abort_Click`. Keeping to that pattern means the designer can still open the form.

A test should pin down three things. Retry is disabled right after load. It becomes enabled after a disconnect event. A click disables it again and appends the attempt marker on its own line. A second test should raise a synced event where the store succeeds and check that Retry stays disabled. The existing test closes the form once probe 8270 has a synchronized entry, and that behaviour is unaffected.

@@ -80,6 +80,9 @@
             else
             {
                 textBox1.Text += "Failed to add sync time to DB";
+
+                // The probe's time was not stored, so let the user start another attempt.
+                Retry.Enabled = true;
             }
         }
 
@@ -100,14 +103,47 @@
             if(e.IsDisconnected)
             {
                 textBox1.Text = textBox1.Text + "Probe not found";
-            }
-        }
+
+                // This attempt is over; allow a new one once the probe is attached.
+                Retry.Enabled = true;
+            }
+        }
+
+        // Counts sync attempts started by this window, including the one started on load. Only
+        // touched on the UI thread.
+        int syncAttempts;
 
         private void ProbeSync_Load(object sender, EventArgs e)
         {
+            StartSync();
+        }
+
+        private void StartSync()
+        {
+            // Only one attempt runs at a time; the retry button is enabled again by the handlers
+            // once an attempt has failed.
+            Retry.Enabled = false;
+            syncAttempts++;
+
+            if (syncAttempts > 1)
+            {
+                // Earlier messages end without a line break, so start the marker on a new line.
+                if (textBox1.TextLength > 0 && !textBox1.Text.EndsWith("\r\n", StringComparison.Ordinal))
+                {
+                    textBox1.Text += "\r\n";
+                }
+
+                textBox1.Text += "Retrying sync, attempt " + syncAttempts.ToString(CultureInfo.InvariantCulture) + "\r\n";
+            }
+
             // The call's result is not awaited here; progress arrives only through the subscribed
             // events.
             ProbeConnection.ProbeSyncAsync();
+        }
+
+        private void Retry_Click(object sender, EventArgs e)
+        {
+            StartSync();
         }
 
         private void Abort_Click(object sender, EventArgs e)
@@ -143,6 +179,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel11;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button Abort;
+        private System.Windows.Forms.Button Retry;
 
         private void InitializeComponent()
         {
@@ -151,6 +188,7 @@
             tableLayoutPanel12 = new TableLayoutPanel();
             label15 = new Label();
             Abort = new Button();
+            Retry = new Button();
             tableLayoutPanel11 = new TableLayoutPanel();
             textBox1 = new TextBox();
             tableLayoutPanel20.SuspendLayout();
@@ -184,6 +222,7 @@
             tableLayoutPanel12.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80F));
             tableLayoutPanel12.Controls.Add(label15, 1, 0);
             tableLayoutPanel12.Controls.Add(Abort, 0, 0);
+            tableLayoutPanel12.Controls.Add(Retry, 2, 0);
             tableLayoutPanel12.Dock = DockStyle.Fill;
             tableLayoutPanel12.Location = new System.Drawing.Point(5, 5);
             tableLayoutPanel12.Name = "tableLayoutPanel12";
@@ -226,6 +265,26 @@
             Abort.Text = "<";
             Abort.UseVisualStyleBackColor = false;
             Abort.Click += Abort_Click;
+            // 
+            // Retry
+            // 
+            Retry.BackColor = System.Drawing.Color.WhiteSmoke;
+            Retry.BackgroundImageLayout = ImageLayout.Stretch;
+            Retry.Cursor = Cursors.Hand;
+            Retry.Enabled = false;
+            Retry.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            Retry.FlatStyle = FlatStyle.Flat;
+            Retry.Font = new System.Drawing.Font("Arial", 11.25F);
+            Retry.ForeColor = System.Drawing.Color.Black;
+            Retry.ImeMode = ImeMode.NoControl;
+            Retry.Location = new System.Drawing.Point(707, 0);
+            Retry.Margin = new Padding(0);
+            Retry.Name = "Retry";
+            Retry.Size = new System.Drawing.Size(80, 49);
+            Retry.TabIndex = 2;
+            Retry.Text = "Retry";
+            Retry.UseVisualStyleBackColor = false;
+            Retry.Click += Retry_Click;
             // 
             // tableLayoutPanel11
             //
